The clans list is filled over several frames straight from the collection its caller passed in. If that collection changes before the fill ends, the fill breaks off and the player sees only part of the list. A list whose size is a multiple of five also counts as unfinished for a moment after its last item, so hiding it then causes a needless rebuild.

The list should show exactly the clans given to Init, whatever happens to the caller's collection later; showing a change takes another Init call. It should count as filled once its last item is in. Null still gives an empty list, and the pace stays five items per frame.

Init keeps only a reference to the sequence it is handed, and FillAsync walks that sequence with a foreach that yields after every fifth item. The enumerator therefore stays open across frames, while other code runs and can touch the collection behind it. Nothing in this class protects the fill from that.

If the sequence is a List and somebody adds or removes an entry between two batches, the next step of the foreach throws InvalidOperationException. The coroutine dies there, the line that sets _filled is never reached, and the items created so far stay on screen as if they were the whole list. Nothing retries until the object is enabled again, because OnEnable is what checks _filled.

Take 12 clans in a List, with one removed by its owner after the first batch. Under the present lines the first step creates five items and waits; when the coroutine resumes, the foreach throws, and the view is left with five entries and _filled at false. With a private copy the same removal does not reach the fill: it goes on with 5 and then 2 more, shows all 12 clans it was given, and sets _filled.

There is a quieter form of the same fault. Init may be called while the object is inactive, and then the sequence is not read until OnEnable, perhaps much later. A deferred query would be evaluated at that point, and again if a fill is interrupted and redone, so the list could show something other than what the caller meant when it called Init. Reading the sequence once, inside Init, settles both the moment and the content.

The second problem sits in the batch counter. The wait comes after the fifth item, whether or not a sixth exists. With exactly 5 clans, the present code adds all five, waits for the end of the frame, and only then finds the sequence exhausted and sets _filled. If the object is deactivated during that wait, the coroutine is stopped, _filled stays false, and the next enable throws away a complete list to build it again.

For the first problem I copy the sequence into a List in Init. Catching the exception in FillAsync and starting over is the alternative, but a collection that changes often could restart the fill again and again, and an array whose slots are overwritten would not throw at all, so the list could silently mix old and new data. The copy holds only references, one per clan, which is small next to the items the view creates for them.

The copy is a new List on every Init rather than one list cleared and refilled. That way the data behind an earlier fill is replaced, never altered, and the rule for the field is easy to state: nobody modifies it after Init. A null sequence becomes an empty List, so the null check around the loop is no longer needed there and the outcome for null is the same: no items, and _filled set to true.

For the second problem I move the wait to the front of the loop body, taken only when the index is a non-zero multiple of the batch size. Reaching that point proves that another clan is about to be created, so the wait can only fall between two batches. For 5 clans the indices run from 0 to 4, no wait happens, and _filled is set in the same step as the last item. For 12 clans the waits come before indices 5 and 10, which keeps the 5, 5, 2 rhythm. For 10 clans there is one wait instead of two. Since the copy has a stable index, the separate counter goes away, and the five gets a name.

I considered letting an interrupted fill carry on from the index it reached, now that there is one. I leave that alone. The comment in OnEnable says the list is cleared and rebuilt, and a rebuild also asks ClanModel for each clan's status afresh, whereas continuing would keep items whose status was read before the view was hidden. The rebuild now simply reads the same copy, and I say so in that comment.

One consequence is visible to callers. Someone who passes a live collection and changes it before the fill has run, or while it is interrupted, could until now see that change turn up on the next enable. From now on it takes another Init call. I know that the join-clan subscreen passes its clans to Init on its list view, and that call compiles as before. The documentation on Init has to spell this out, since it is the contract. The copy is shallow, so a ClanInfo object changed in place is still seen in its changed state by any item created afterwards.

The order inside Init stays sensible. Coroutines are stopped first, then the copy is taken, then the flags are set. Any exception raised by the caller's own sequence now surfaces in the Init call, where the caller can make sense of it, instead of inside a coroutine some frames later. The file header also needs a correction, because it says that Init stores the data and that five items are created per frame without saying when the wait is skipped.

A test should pin down a few things: Init with 12 clans in a List that is emptied right afterwards still ends with 12 items; Init with 5 clans on an active object, hidden at once and shown again, does not create its items a second time; an inactive object given clans and enabled later shows the clans as they were at Init; and null yields an empty list that is not filled again on enable. Counting the waits for 10 clans, where exactly one is expected, would guard the loop condition.

@@ -1,9 +1,11 @@
 /*
- * Shows a scrolling list of clan entries built from a sequence of ClanInfo. Init stores the data
- * and fills the list at once if the object is active; otherwise OnEnable fills it the next time
- * the object is shown. Filling runs as a coroutine that creates five items per frame. Each item is
- * given its clan info, the badge factory, and the clan's status from the injected clan model. The
- * _inited and _filled flags decide whether enabling the object must start a new fill.
+ * Shows a scrolling list of clan entries built from a sequence of ClanInfo. Init takes its own copy
+ * of the sequence, so later changes to the caller's collection can't disturb a fill. It fills the
+ * list at once if the object is active; otherwise OnEnable fills it the next time the object is
+ * shown. Filling runs as a coroutine that creates up to five items per frame and waits for another
+ * frame only while clans are left. Each item is given its clan info, the badge factory, and the
+ * clan's status from the injected clan model. The _inited and _filled flags decide whether enabling
+ * the object must start a new fill.
  */
 #region using
 
@@ -29,19 +31,28 @@
         [Inject]
         public IClanModel ClanModel { get; set; }
 
-        private IEnumerable<ClanInfo> _clansInfo;
+        private const int ClansPerFrame = 5;
+
+        // A private copy of the caller's sequence. It is never modified after Init has made it; the
+        // next Init replaces the whole list.
+        private List<ClanInfo> _clansInfo;
         private bool _inited;
         private bool _filled;
 
         /// <summary>
-        /// Stopping coroutines first ends any fill still running for earlier data. Resetting
-        /// _filled makes the new data get filled, either now or on the next OnEnable.
+        /// Stopping coroutines first ends any fill still running for earlier data. The sequence is
+        /// read to its end here, because a fill spans several frames or waits for OnEnable, and the
+        /// caller may change its collection in the meantime. To show such a change, call Init again.
+        /// A null sequence gives an empty list. Resetting _filled makes the new data get filled,
+        /// either now or on the next OnEnable.
         /// </summary>
         public void Init(IEnumerable<ClanInfo> clansInfo)
         {
             StopAllCoroutines();
 
-            _clansInfo = clansInfo;
+            _clansInfo = clansInfo != null
+                ? new List<ClanInfo>(clansInfo)
+                : new List<ClanInfo>();
             _inited = true;
             _filled = false;
 
@@ -60,9 +71,10 @@
         {
             base.OnEnable();
 
-            // This also resumes after an interrupted fill. Unity stops coroutines when the object
+            // This also recovers from an interrupted fill. Unity stops coroutines when the object
             // is deactivated, which leaves _filled false, and Fill clears the list before
-            // rebuilding it.
+            // rebuilding it. The rebuild reads the same copy, so it shows the clans given to Init
+            // even if the caller's collection has changed since.
             if (_inited && !_filled) Fill();
         }
 
@@ -78,28 +90,21 @@
 
         private IEnumerator FillAsync()
         {
-            var count = 0;
-            if (_clansInfo != null)
+            for (var i = 0; i < _clansInfo.Count; i++)
             {
-                foreach (var clanInfo in _clansInfo)
-                {
-                    var item = CreateItemInstance();
-                    item.Init(clanInfo, BadgeFactory, ClanModel.ClanStatus(clanInfo.Id));
-                    AddItem(item);
+                // The coroutine yields between batches, never after the last item. For example, 12
+                // clans are added as 5, then 5, then 2 over three frames, and 5 clans without any
+                // wait.
+                if (i > 0 && i % ClansPerFrame == 0) yield return new WaitForEndOfFrame();
 
-                    count++;
-                    // The coroutine yields after every fifth item. For example, 12 clans are added
-                    // as 5, then 5, then 2 over three frames.
-                    if (count >= 5)
-                    {
-                        count = 0;
-                        yield return new WaitForEndOfFrame();
-                    }
-                }
+                var clanInfo = _clansInfo[i];
+                var item = CreateItemInstance();
+                item.Init(clanInfo, BadgeFactory, ClanModel.ClanStatus(clanInfo.Id));
+                AddItem(item);
             }
 
-            // This is set only when the loop finishes, so an interrupted fill is redone on the
-            // next enable.
+            // This is set in the same step that adds the last item, so only a fill that was
+            // interrupted with clans still missing is redone on the next enable.
             _filled = true;
         }
     }
